The notes on RoleBean that explain how other modules depend on particular player values are attached to private backing fields. Nobody outside the class ever touches those fields, so an editor never shows the notes on the public properties that callers actually read and write. Those same members also carry a full hand-written field and get/set pair that does nothing but store a value. For the members that carry notes (Guid, Displayid, Gold, Diamond, Roleskinid and Isminorforbid), the notes should sit on the public properties, and the empty boilerplate should go. Names, types and default values must stay as they are.

RoleBean is a plain data holder. Each value has a private lower-case field and a public PascalCase property. The property's getter returns the field, and its setter assigns value to it. Nothing else happens: there is no validation, no notification and no derived computation. The class summary says as much: each member is a plain get/set pair with no checks, and the defaults are zero or null.

The awkward part is where the explanatory comments live. Six members have notes that matter to someone working elsewhere in the program. Guid is the key of most server requests. Displayid is what FriendModule.IsFriend matches on. Gold and Diamond are compared against skin prices in WeaponModule. Roleskinid is tested by RoleModule.IsSetRole. Isminorforbid is what PlayerModule.EndGame treats as the refusal case. Every one of these notes is an XML doc comment on a private field such as `string guid;` or `int isminorforbid;`. A caller writing `playerData.Isminorforbid == 1` or `p.Role.Gold += gold` hovers over a property that has no documentation at all. The documented symbol is one they cannot name from outside the class. The notes exist but never reach the place where they would help.

The second half of the problem is the idiom itself. A field plus a twelve-line property whose body is only `return x;` and `x = value;` is what the compiler already produces for an auto-property. For these six members the explicit field adds nothing. It is also a small hazard: the field and the property can drift apart in name or type, and nothing catches it.

I will make these six members auto-properties and move each doc comment onto the property that callers use. Each backing field and its comment go away, and a one-line property with the same comment takes the place of the old block. The public surface does not change. Guid stays a string property with a public getter and setter, and Displayid, Gold, Diamond, Roleskinid and Isminorforbid stay int properties with public getters and setters.

I considered two other approaches. One is to copy each comment onto the existing long-form property and keep the field. That would put the documentation in the right place, but it would keep the boilerplate and leave two copies of each note that must be maintained together. The other is expression-bodied accessors (`get => gold; set => gold = value;`). That is shorter, but it still keeps a private field that serves no purpose. Since nothing in these getters or setters does anything beyond plain storage, an auto-property is the honest form.

I am limiting the scope to the six members that carry notes. The other properties, such as Faceid, Nickname, Level, the counters and the weapon ids, have no documentation, so they do not suffer from the invisible-comment problem. They keep their current fields and properties for now. A mix of styles in one class is not ideal. Still, the change stays focused on the members whose documentation is misplaced, and every remaining long-form property still works exactly as before.

Diamond needs a small decision. It had no comment of its own, but the comment above `gold` explicitly talks about Gold and Diamond together. Leaving Diamond bare would lose the link, and copying the whole text would duplicate it. I will keep the full WeaponModule note on Gold and give Diamond a short summary saying it is checked together with Gold in that same comparison. That is exactly what the existing text already states.

For Displayid, the existing wording says IsFriend matches friends "by a field of this name". After the move, the comment sits on a property of that same name, and in the server's data it is still a named field, so the sentence remains true. The other notes also read correctly on the properties without rewording. The class-level summary still holds: every member is still a plain get/set pair with no checks and zero-or-null defaults.

Defaults deserve a check. An auto-property's hidden backing field is initialised exactly as an explicit field would be. A freshly constructed RoleBean today returns null for Guid and 0 for Displayid, Gold, Diamond, Roleskinid and Isminorforbid. After the change, `new RoleBean()` gives the same null and the same zeros. Assignments round-trip identically too: setting Gold to 500 and then adding 250 with `+=` reads back 750 under both the old and the new form, because `+=` on a property goes through the getter and setter either way.

Serialisation is the main compatibility concern, because RoleMsg is filled from server replies. Probably the JSON mapper works on public members by name. The public names and types are unchanged, so a reply containing `"Isminorforbid":1` lands in the same property as before. The private fields being dropped were never public, so a mapper that reads public members never saw them. That still deserves a quick check against the JSON library in use. A mapper that reflected on private fields would have depended on the lower-case names, but nothing in this class suggests one does. No stored format or protocol name changes.

Derived and constructing code is unaffected as well. The test server declares `SeedPlayer : RoleBean`, but a subclass could never see the private fields, so removing them cannot break it. Code such as `p.Role.Roleskinid = p.RoleSkins[0]`, `players.FirstOrDefault(p => p.Role.Displayid == displayid)` and object initialisers on `new RoleBean` use only the public properties. AccountModule's `playerData.Isminorforbid == 1` and `playerData.Diamond += diamond` compile against the same members with the same semantics.

The edits fall into two groups in the file. In the field section, the documented `guid` and `displayid` declarations are removed, and so are `gold` and `diamond` together with their comments. The surrounding `faceid` and `nickname` fields stay in place, because Faceid and Nickname keep their long-form properties. The commented `roleskinid` field and the commented `isminorforbid` field are removed separately. In the property section, the Guid/Displayid pair, the Gold/Diamond pair, Roleskinid and Isminorforbid each become one documented auto-property line. The neighbouring long-form properties for Faceid, Roleid, Weaponid and Idnumber are left untouched.

For tests, the important thing to pin down is that nothing observable changes. A new RoleBean should report null and zero for these six properties. Setting each one should read back the same value. Deserialising a sample RoleMsg reply that contains Guid, Displayid, Gold, Diamond, Roleskinid and Isminorforbid should populate them exactly as it does now. One more useful case is a reply with Isminorforbid set to 1, which should still produce 1, since both the account flow and the end-of-game flow branch on it.

@@ -13,22 +13,8 @@
 public class RoleBean
 {
 	
-	/// <summary>
-	/// The modules in this program send the player's Guid as the key of most server requests.
-	/// </summary>
-	string guid;
-	/// <summary>
-	/// FriendModule.IsFriend matches friends by a field of this name.
-	/// </summary>
-	int displayid;
 	int faceid;
 	string nickname;
-	/// <summary>
-	/// WeaponModule compares the player's Gold and Diamond against skin prices before sending an
-	/// unlock request.
-	/// </summary>
-	int gold;
-	int diamond;
 	int level;
 	int experience;
 	int killcount;
@@ -39,279 +25,224 @@
 	int topthreecount;
 	int praisecount;
 	int roleid;
-	/// <summary>
-	/// RoleModule.IsSetRole tests a skin id against the player's Roleskinid.
-	/// </summary>
-	int roleskinid;
 	int weaponid;
 	int weaponskinid;
+	string idnumber;
+	int isminor;
+
+	/// <summary>
+	/// The modules in this program send the player's Guid as the key of most server requests.
+	/// </summary>
+	public string Guid { get; set; }
+
+	/// <summary>
+	/// FriendModule.IsFriend matches friends by a field of this name.
+	/// </summary>
+	public int Displayid { get; set; }
+
+	public int Faceid
+	{
+		get
+		{
+			return faceid;
+		}
+
+		set
+		{
+			faceid = value;
+		}
+	}
+
+	public string Nickname
+	{
+		get
+		{
+			return nickname;
+		}
+
+		set
+		{
+			nickname = value;
+		}
+	}
+
+	/// <summary>
+	/// WeaponModule compares the player's Gold and Diamond against skin prices before sending an
+	/// unlock request.
+	/// </summary>
+	public int Gold { get; set; }
+
+	/// <summary>
+	/// Checked together with Gold in WeaponModule's skin price comparison.
+	/// </summary>
+	public int Diamond { get; set; }
+
+	public int Level
+	{
+		get
+		{
+			return level;
+		}
+
+		set
+		{
+			level = value;
+		}
+	}
+
+	public int Experience
+	{
+		get
+		{
+			return experience;
+		}
+
+		set
+		{
+			experience = value;
+		}
+	}
+
+	public int Killcount
+	{
+		get
+		{
+			return killcount;
+		}
+
+		set
+		{
+			killcount = value;
+		}
+	}
+
+	public int Deathcount
+	{
+		get
+		{
+			return deathcount;
+		}
+
+		set
+		{
+			deathcount = value;
+		}
+	}
+
+	public int Championcount
+	{
+		get
+		{
+			return championcount;
+		}
+
+		set
+		{
+			championcount = value;
+		}
+	}
+
+	public int Wincount
+	{
+		get
+		{
+			return wincount;
+		}
+
+		set
+		{
+			wincount = value;
+		}
+	}
+
+	public int Gamecount
+	{
+		get
+		{
+			return gamecount;
+		}
+
+		set
+		{
+			gamecount = value;
+		}
+	}
+
+	public int Topthreecount
+	{
+		get
+		{
+			return topthreecount;
+		}
+
+		set
+		{
+			topthreecount = value;
+		}
+	}
+
+	public int Praisecount
+	{
+		get
+		{
+			return praisecount;
+		}
+
+		set
+		{
+			praisecount = value;
+		}
+	}
+
+	public int Roleid
+	{
+		get
+		{
+			return roleid;
+		}
+
+		set
+		{
+			roleid = value;
+		}
+	}
+
+	/// <summary>
+	/// RoleModule.IsSetRole tests a skin id against the player's Roleskinid.
+	/// </summary>
+	public int Roleskinid { get; set; }
+
+	public int Weaponid
+	{
+		get
+		{
+			return weaponid;
+		}
+
+		set
+		{
+			weaponid = value;
+		}
+	}
+
+	public int Weaponskinid
+	{
+		get
+		{
+			return weaponskinid;
+		}
+
+		set
+		{
+			weaponskinid = value;
+		}
+	}
+
 	/// <summary>
 	/// PlayerModule.EndGame treats a nonzero Isminorforbid in its reply as the case that returns
 	/// false.
 	/// </summary>
-	int isminorforbid;
-	string idnumber;
-	int isminor;
-
-	public string Guid
-	{
-		get
-		{
-			return guid;
-		}
-
-		set
-		{
-			guid = value;
-		}
-	}
-
-	public int Displayid
-	{
-		get
-		{
-			return displayid;
-		}
-
-		set
-		{
-			displayid = value;
-		}
-	}
-
-	public int Faceid
-	{
-		get
-		{
-			return faceid;
-		}
-
-		set
-		{
-			faceid = value;
-		}
-	}
-
-	public string Nickname
-	{
-		get
-		{
-			return nickname;
-		}
-
-		set
-		{
-			nickname = value;
-		}
-	}
-
-	public int Gold
-	{
-		get
-		{
-			return gold;
-		}
-
-		set
-		{
-			gold = value;
-		}
-	}
-
-	public int Diamond
-	{
-		get
-		{
-			return diamond;
-		}
-
-		set
-		{
-			diamond = value;
-		}
-	}
-
-	public int Level
-	{
-		get
-		{
-			return level;
-		}
-
-		set
-		{
-			level = value;
-		}
-	}
-
-	public int Experience
-	{
-		get
-		{
-			return experience;
-		}
-
-		set
-		{
-			experience = value;
-		}
-	}
-
-	public int Killcount
-	{
-		get
-		{
-			return killcount;
-		}
-
-		set
-		{
-			killcount = value;
-		}
-	}
-
-	public int Deathcount
-	{
-		get
-		{
-			return deathcount;
-		}
-
-		set
-		{
-			deathcount = value;
-		}
-	}
-
-	public int Championcount
-	{
-		get
-		{
-			return championcount;
-		}
-
-		set
-		{
-			championcount = value;
-		}
-	}
-
-	public int Wincount
-	{
-		get
-		{
-			return wincount;
-		}
-
-		set
-		{
-			wincount = value;
-		}
-	}
-
-	public int Gamecount
-	{
-		get
-		{
-			return gamecount;
-		}
-
-		set
-		{
-			gamecount = value;
-		}
-	}
-
-	public int Topthreecount
-	{
-		get
-		{
-			return topthreecount;
-		}
-
-		set
-		{
-			topthreecount = value;
-		}
-	}
-
-	public int Praisecount
-	{
-		get
-		{
-			return praisecount;
-		}
-
-		set
-		{
-			praisecount = value;
-		}
-	}
-
-	public int Roleid
-	{
-		get
-		{
-			return roleid;
-		}
-
-		set
-		{
-			roleid = value;
-		}
-	}
-
-	public int Roleskinid
-	{
-		get
-		{
-			return roleskinid;
-		}
-
-		set
-		{
-			roleskinid = value;
-		}
-	}
-
-	public int Weaponid
-	{
-		get
-		{
-			return weaponid;
-		}
-
-		set
-		{
-			weaponid = value;
-		}
-	}
-
-	public int Weaponskinid
-	{
-		get
-		{
-			return weaponskinid;
-		}
-
-		set
-		{
-			weaponskinid = value;
-		}
-	}
-
-	public int Isminorforbid
-	{
-		get
-		{
-			return isminorforbid;
-		}
-
-		set
-		{
-			isminorforbid = value;
-		}
-	}
+	public int Isminorforbid { get; set; }
 
 	public string Idnumber
 	{
